On the sheet generator form, switching an avoid-object category off (alignments, pipe networks, pressure pipes, blocks or COGO points) greys out its selection checkbox but leaves the avoid list as it was, so objects of a disabled category can stay selected with no checkbox to clear them. Switching a category off should act on the list as unticking its selection checkbox does, including for objects picked by hand. Switching it on again should reapply a ticked selection checkbox, and an unticked one should leave the list alone. A selection checkbox must not select anything while its category is off. Failures in these ten checkboxes should appear in the form's usual error message.

Each avoid-object category on this form has two checkboxes. One switches the category on, and its handler sets Enabled on three related controls. The other is one of those three controls, and its handler pushes its own state into the list box IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH through SelectAllInListBox followed by SetSelectedByCheckbox. The same arrangement repeats for Alignments, PipeNetworks, PressureNetworks, Blocks and CogoPoints.

The trouble is that the two halves do not know about each other. The category handlers touch only Enabled and never the list box. The selection handlers touch only the list box and never ask whether the category is on. So the list and the switches can disagree, and the user is left without the checkbox that would put it right, because that is exactly the control that has just been disabled.

Take alignments with both CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF and DOPPJJNDPENGKBEGFBALFJOGAJFKKIPNNOGF ticked. Unticking the first one today sets three controls to disabled and makes no call on the list box at all, so whatever the second checkbox selected stays. With the change, the same click disables the three controls and then runs the usual pair of calls for Alignments with false. Ticking it again runs the pair with true, because DOPPJJNDPENGKBEGFBALFJOGAJFKKIPNNOGF is still ticked.

The second example runs the other way. Suppose DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI is off and code, for instance while stored values are being put back, sets HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ to true. Today MoveAllBlocks_CheckedChanged passes true for Blocks regardless. Afterwards it passes the conjunction of the two checkboxes, which is false, and the true arrives only when the category is switched on. A user cannot click a disabled checkbox, so this case comes only from code, but it is what makes the order of the two assignments irrelevant.

I define switching off as the effect of unticking the selection checkbox, and I do so deliberately. The internals of ObjectSelectionHandler are not something I want to assume, but I do know that SelectAllInListBox followed by SetSelectedByCheckbox with false is what the form already does when that checkbox is cleared. Reusing the pair in the same order means there is no second idea of what a cleared category looks like.

Switching on is not symmetrical, and this is the part that needs care. If the selection checkbox is ticked, the pair runs with true. If it is unticked, I leave the list box untouched and do not push false into it. Pushing false would gain nothing after a switch-off, which has already done that, and it could wipe out items that were selected individually before the category checkbox was set, which probably can happen when saved settings are restored.

The cost is that individual picks do not survive switching a category off and on. Keeping them would mean remembering which entries belonged to which category, and the handlers deal only with a whole category and a flag. I would rather have a simple rule that the user can predict, and unticking the selection checkbox already has the same effect on hand-picked entries.

An alternative is to untick the selection checkbox itself whenever the category goes off, and let its own handler clear the list. That is fewer calls, but it throws away the user's choice, so switching the category back on would no longer restore it. The present category handler leaves the values of its three controls alone, and I want to keep that. Another option is to leave the list alone and have whatever consumes it skip disabled categories, but then the list box would still show a selection that is not in force.

The rule goes into two small private methods. ApplyCategorySwitch decides what a category checkbox means for the list, and ApplyAvoidSelection holds the pair of calls, which today stands five times over with only the category differing. The selection handlers call the second one directly, because for them both outcomes, true and false, have to reach the list. The Enabled assignments stay written out in each handler, since the three controls are different every time.

One detail of the present selection handlers is easy to lose. They read the checkbox into a local before calling anything, which matters if the list update has side effects that reach back to the checkbox. Passing the states as bool arguments keeps that property, because C# evaluates them before the method body runs. The value given to SetSelectedByCheckbox is therefore the one that held when the handler started.

Error handling has to move along with this. None of the ten handlers has a try block today, so an exception from the list box update goes straight to the event loop. The category handlers only set Enabled so far, which rarely fails, but now they do the same list work as the others. I wrap all ten and report through Common.ShowError with Errors.Error_ViewShapesForm and the form as owner, reusing the general title and adding no new text. The Enabled assignments come first inside the try, so the controls follow the switch even if the list update then fails.

The handler names and signatures stay as they are, because the event wiring most likely refers to them by name, and the commands that open the form only construct it with a document. What still has to be checked is the start of the form's life. If a category checkbox changes while the form is being set up, its handler now reaches the list box, which it did not do before. The selection handlers already do that, so the list box is probably ready by then, but the order is worth confirming. Nothing here corrects a list that is already out of step before any checkbox changes.

The comments need attention too. The file header says the checkbox handlers have no try/catch, which already is not true of _VerticalEqualsHorizontal_CheckedChanged, and the alignments summary says it of its own handler, so both would be false. The summaries of the selection handlers say that a single checkbox is read and applied, which is no longer the whole rule. I bring them in line and name the category checkbox that each selection handler now consults.

A test should pin the rule down per category, since the realistic mistake is pairing the wrong two checkboxes. With both ticked, clearing the category checkbox must leave that category unselected, leave the other four alone and keep the selection checkbox ticked, and setting it again must select the category. With the selection checkbox unticked, switching the category on must leave an individual pick in place. Ticking the selection checkbox from code while the category is off must select nothing, and setting the two in either order must end in the same state. Finally, a failure in the list update should produce the form's error message and not escape the handler.

@@ -2,9 +2,10 @@
  * Event handlers for the sheet generator form's buttons, comboboxes, textboxes and checkboxes.
  * Most handlers pass the work to ControlsHelpers, ObjectSelectionHandler or form methods such as
  * ExecuteSample and SetSampleButtonsState. Many wrap that call in try/catch and report failures
- * through Common.ShowError with a localized title and this form as owner; a few ignore exceptions,
- * and the checkbox handlers have no try/catch. Checkbox handlers either enable groups of three
- * related controls or copy a checkbox state into the avoid-object list box for one category.
+ * through Common.ShowError with a localized title and this form as owner; a few ignore exceptions.
+ * Each avoid-object category has two checkboxes: one switches the category on and enables a group
+ * of three related controls, the other selects the category in the avoid-object list box.
+ * Switching a category off has the same effect on the list box as unchecking its selection checkbox.
  * Dispose releases one extra field before the base form cleanup.
  */
 using TELBEZO.Analytics.Shared;
@@ -422,59 +423,139 @@
         #region --- Checkboxes ---
 
         /// <summary>
+        /// Carries the on/off checkbox of a category over to the avoid-object list box. Switching
+        /// the category off acts like unchecking its selection checkbox. Switching it on selects
+        /// the category again only when the selection checkbox is checked.
+        /// </summary>
+        void ApplyCategorySwitch(MatchlineAvoidObjectCategory category, bool categoryOn, bool selectAll)
+        {
+            if (!categoryOn)
+            {
+                ApplyAvoidSelection(category, false);
+            }
+            else if (selectAll)
+            {
+                ApplyAvoidSelection(category, true);
+            }
+
+            // A category that is switched on with its selection checkbox unchecked leaves the list
+            // box alone, so entries that were selected one by one are not lost here.
+        }
+
+        /// <summary>
+        /// Runs SelectAllInListBox and then SetSelectedByCheckbox on the avoid-object list box for
+        /// one category. The caller reads its checkboxes before this method starts, so the second
+        /// call always receives the state that held at that time.
+        /// </summary>
+        void ApplyAvoidSelection(MatchlineAvoidObjectCategory category, bool selected)
+        {
+            ObjectSelectionHandler.SelectAllInListBox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, category);
+            ObjectSelectionHandler.SetSelectedByCheckbox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, category, selected);
+        }
+
+        /// <summary>
         /// The three dependent controls follow this checkbox: unchecking disables them but leaves
-        /// their own values as they are. There is no try/catch here.
+        /// their own values as they are. The Alignments category in the avoid-object list box
+        /// follows it too. The controls come first, so they are right even if the list box fails.
         /// </summary>
         void _viewAllAlignments_CheckedChanged(object sender, EventArgs e)
         {
-            MHBANNPNJMIOGCPHNDDIEFILMJLIEDLKDDKI.Enabled = CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked;
-            MGMFGOFDBEOJGMEIBIBOGEBOEDBBEFOBJLKL.Enabled = CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked;
-            DOPPJJNDPENGKBEGFBALFJOGAJFKKIPNNOGF.Enabled = CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked;
-        }
-
-        /// <summary>
-        /// Same enable pattern, driven by NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.
-        /// IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL, one of the controls it enables, is the checkbox
-        /// that LoadCPoints_CheckedChanged reads.
+            try
+            {
+                MHBANNPNJMIOGCPHNDDIEFILMJLIEDLKDDKI.Enabled = CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked;
+                MGMFGOFDBEOJGMEIBIBOGEBOEDBBEFOBJLKL.Enabled = CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked;
+                DOPPJJNDPENGKBEGFBALFJOGAJFKKIPNNOGF.Enabled = CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked;
+                ApplyCategorySwitch(MatchlineAvoidObjectCategory.Alignments,
+                    CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked, DOPPJJNDPENGKBEGFBALFJOGAJFKKIPNNOGF.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Same enable and list box pattern for the PipeNetworks category, driven by
+        /// NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH. IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL, one of the
+        /// controls it enables, is the selection checkbox that LoadCPoints_CheckedChanged handles.
         /// </summary>
         void _viewPipeNetworks_CheckedChanged(object sender, EventArgs e)
         {
-            IGPAKBPELLDBIPODIPECCCOFIPLHEBHMHONN.Enabled = NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked;
-            BJENKPGDJBJNILBEJOGNEILKLKPEEIKHBCCM.Enabled = NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked;
-            IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL.Enabled = NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked;
-        }
-
-        /// <summary>
-        /// Same enable pattern, driven by OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN, which controls
-        /// KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP, the checkbox read by _loadPipes_CheckedChanged.
+            try
+            {
+                IGPAKBPELLDBIPODIPECCCOFIPLHEBHMHONN.Enabled = NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked;
+                BJENKPGDJBJNILBEJOGNEILKLKPEEIKHBCCM.Enabled = NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked;
+                IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL.Enabled = NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked;
+                ApplyCategorySwitch(MatchlineAvoidObjectCategory.PipeNetworks,
+                    NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked, IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Same enable and list box pattern for the PressureNetworks category, driven by
+        /// OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN. KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP is the
+        /// selection checkbox that _loadPipes_CheckedChanged handles.
         /// </summary>
         void _viewPressurePipes_CheckedChanged(object sender, EventArgs e)
         {
-            EBIMMCNKJCMMLMANEKEBBFFGCIPAGHIEKJIN.Enabled = OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked;
-            JNFGHANGMIGLEOHPDPKLFOOMCNEDNNLCGCEO.Enabled = OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked;
-            KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP.Enabled = OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked;
-        }
-
-        /// <summary>
-        /// Same enable pattern. HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ is the checkbox read by
-        /// MoveAllBlocks_CheckedChanged.
+            try
+            {
+                EBIMMCNKJCMMLMANEKEBBFFGCIPAGHIEKJIN.Enabled = OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked;
+                JNFGHANGMIGLEOHPDPKLFOOMCNEDNNLCGCEO.Enabled = OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked;
+                KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP.Enabled = OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked;
+                ApplyCategorySwitch(MatchlineAvoidObjectCategory.PressureNetworks,
+                    OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked, KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Same enable and list box pattern for the Blocks category.
+        /// HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ is the selection checkbox that
+        /// MoveAllBlocks_CheckedChanged handles.
         /// </summary>
         void _viewBlocks_CheckedChanged(object sender, EventArgs e)
         {
-            BLCDMHEEOBEHPKJNKMOKIFAFEFDPPLOPEONB.Enabled = DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked;
-            BCABCPDFPOGGHFHKICJLEHHLJHKONNHALGCM.Enabled = DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked;
-            HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ.Enabled = DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked;
-        }
-
-        /// <summary>
-        /// Same enable pattern. BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG is the checkbox read by
-        /// _loadMatchPipes_CheckedChanged.
+            try
+            {
+                BLCDMHEEOBEHPKJNKMOKIFAFEFDPPLOPEONB.Enabled = DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked;
+                BCABCPDFPOGGHFHKICJLEHHLJHKONNHALGCM.Enabled = DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked;
+                HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ.Enabled = DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked;
+                ApplyCategorySwitch(MatchlineAvoidObjectCategory.Blocks,
+                    DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked, HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Same enable and list box pattern for the CogoPoints category.
+        /// BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG is the selection checkbox that
+        /// _loadMatchPipes_CheckedChanged handles.
         /// </summary>
         void _viewCogoPoints_CheckedChanged(object sender, EventArgs e)
         {
-            OOMCACLMFOGNLIEDDBKMGGDOGHKNJPIFLDFB.Enabled = LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked;
-            POGIINIMLPLMGPOCACMAFMPFBOAEAHNHJNOH.Enabled = LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked;
-            BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG.Enabled = LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked;
+            try
+            {
+                OOMCACLMFOGNLIEDDBKMGGDOGHKNJPIFLDFB.Enabled = LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked;
+                POGIINIMLPLMGPOCACMAFMPFBOAEAHNHJNOH.Enabled = LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked;
+                BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG.Enabled = LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked;
+                ApplyCategorySwitch(MatchlineAvoidObjectCategory.CogoPoints,
+                    LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked, BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
         }
 
         /// <summary>
@@ -491,57 +572,89 @@
         }
 
         /// <summary>
-        /// The checkbox state is read first. Then SelectAllInListBox and SetSelectedByCheckbox run
-        /// in that order on the same list box for the Alignments category, and the second call
-        /// receives that state.
+        /// Applies this selection checkbox to the Alignments category in the avoid-object list box.
+        /// It counts as checked only while CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF has the category
+        /// switched on, so setting both from code gives the same result in either order.
         /// </summary>
         void _loadAlignments_CheckedChanged(object sender, EventArgs e)
         {
-            bool value = DOPPJJNDPENGKBEGFBALFJOGAJFKKIPNNOGF.Checked;
-            ObjectSelectionHandler.SelectAllInListBox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.Alignments);
-            ObjectSelectionHandler.SetSelectedByCheckbox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.Alignments, value);
-        }
-
-        /// <summary>
-        /// Same two-step update as _loadAlignments_CheckedChanged, for the Blocks category.
+            try
+            {
+                ApplyAvoidSelection(MatchlineAvoidObjectCategory.Alignments,
+                    CACMIDIFADJNGNEMAIKMHEKACJIHMHMHGMBF.Checked && DOPPJJNDPENGKBEGFBALFJOGAJFKKIPNNOGF.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Same update as _loadAlignments_CheckedChanged, for the Blocks category, which
+        /// DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI switches on.
         /// </summary>
         void MoveAllBlocks_CheckedChanged(object sender, EventArgs e)
         {
-            bool value = HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ.Checked;
-            ObjectSelectionHandler.SelectAllInListBox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.Blocks);
-            ObjectSelectionHandler.SetSelectedByCheckbox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.Blocks, value);
-        }
-
-        /// <summary>
-        /// Reads IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL and applies it to the PipeNetworks category,
-        /// using the same two calls.
+            try
+            {
+                ApplyAvoidSelection(MatchlineAvoidObjectCategory.Blocks,
+                    DECJIFAHJCPPDBBLOCGBCEDHEKJDJEMHBOOI.Checked && HCLNDPEPEMOAFFAEPKBFGJFJJEEBLEGONPGJ.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Applies IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL to the PipeNetworks category, as long as
+        /// NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH has that category switched on.
         /// </summary>
         void LoadCPoints_CheckedChanged(object sender, EventArgs e)
         {
-            bool value = IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL.Checked;
-            ObjectSelectionHandler.SelectAllInListBox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.PipeNetworks);
-            ObjectSelectionHandler.SetSelectedByCheckbox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.PipeNetworks, value);
-        }
-
-        /// <summary>
-        /// Reads BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG and applies it to the CogoPoints category.
+            try
+            {
+                ApplyAvoidSelection(MatchlineAvoidObjectCategory.PipeNetworks,
+                    NAFPOPCMBOBBNOONBMKDEEFCEFJBFBCNHJNH.Checked && IGFJPFPEAKIMPHPLBJJMFNJINNJNKOJBJLGL.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Applies BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG to the CogoPoints category, as long as
+        /// LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE has that category switched on.
         /// </summary>
         void _loadMatchPipes_CheckedChanged(object sender, EventArgs e)
         {
-            bool value = BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG.Checked;
-            ObjectSelectionHandler.SelectAllInListBox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.CogoPoints);
-            ObjectSelectionHandler.SetSelectedByCheckbox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.CogoPoints, value);
-        }
-
-        /// <summary>
-        /// Reads KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP and applies it to the PressureNetworks
-        /// category.
+            try
+            {
+                ApplyAvoidSelection(MatchlineAvoidObjectCategory.CogoPoints,
+                    LFAENOBIHFMEBKFCLFMKKCGMDFDCGCPAIKIE.Checked && BHFIEDAKCFIAGPCFINHMHIANNNJINJIFGAFG.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Applies KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP to the PressureNetworks category, as long
+        /// as OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN has that category switched on.
         /// </summary>
         void _loadPipes_CheckedChanged(object sender, EventArgs e)
         {
-            bool value = KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP.Checked;
-            ObjectSelectionHandler.SelectAllInListBox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.PressureNetworks);
-            ObjectSelectionHandler.SetSelectedByCheckbox(IEIHIGNHHCIPPOEHGKJMEHJFLGIHIAFGJCEH, MatchlineAvoidObjectCategory.PressureNetworks, value);
+            try
+            {
+                ApplyAvoidSelection(MatchlineAvoidObjectCategory.PressureNetworks,
+                    OOJLBPMKELOPCPGEJDJHEDDKOGLLLJCEHFCN.Checked && KAEKKCFIBEMKNPCKNFKNJBHNEFIKBGCMJPPP.Checked);
+            }
+            catch (Exception exc)
+            {
+                Common.ShowError(exc, Errors.Error_ViewShapesForm, this);
+            }
         }
         #endregion
 
